When gold words are on, every fourth hangman word is a gold one, but its card arrives exactly like an ordinary card: the same quick pop and the same short pause before it moves on. The reward passes unnoticed. Give gold words a reveal of their own that starts on a cleared stage, draws attention to the card and leaves it up longer. Ordinary words must keep their present look and timing, and the choice of gold words must not change. It is fine that play, online games included, continues a little later after a gold word.

The sequence in DoGetNewWordCard already knows whether the next word is gold, because it chooses between GetRandomWordHangman(true) and GetRandomWordHangman(false). That knowledge is gone as soon as the branch closes. Only the Word survives, and everything after it treats both kinds alike: one ScaleFrom that grows the card from zero in 0.3 s with easeOutBack, then a wait of 0.8 s. So the missing piece is small at its root: the decision has to outlive the pick, and the entrance has to depend on it.

Take two normal words and one gold word completed. The sum plus one is 4, so with gold words on and the last word not skipped, the present lines draw a gold word. The card then pops in over 0.3 s and starts moving away at 0.8 s. With one more word completed the number is 5, a normal word is drawn, and the player sees precisely the same motion with the same timing. Nothing in the entrance marks the fourth word as special.

I want the choice in one boolean, so I move the condition into IsGoldWordDue and pass its result straight to GetRandomWordHangman. The condition keeps its three parts in the same order: gold words enabled, the number divisible by 4, and the last word not skipped. The two calls in the old branches differ only in their argument, so handing over the boolean picks from the same pool in every case. The local isGoldWord then stays available for the entrance.

I could instead ask the Word whether it is gold. I don't know that Word offers such a question, and I would not rely on a guess. The boolean is what was requested from categories, so it is the honest source here. If that pool ever handed back something else for a gold request, the reveal would still follow the request, which seems acceptable to me.

For the animation I give each kind its own method, PlayNormalEntrance and PlayGoldEntrance. Each one starts its tweens and returns how long the card should stay before it slides. The coroutine stores that in holdTime and waits for it. The alternative is to make each entrance a coroutine of its own and yield on it, but the tweens accept delays, so the whole reveal can be scheduled up front and a single wait is enough. That keeps the flow of the sequence as it is.

The normal entrance uses the same scale, the same 0.3 s and the same easing as now, and returns 0.8. An ordinary word therefore looks and times exactly as before, and the sequence still takes about 1.8 s. I name these numbers as constants beside the gold ones, so that the two entrances can be compared and tuned in one place.

The gold entrance begins with a pause. Today the old card shrinks for 0.3 s while the new one grows for 0.3 s at the same spot in time, so the two overlap. For a gold word I delay the growth by oldCardShrinkTime, the same constant that drives the old card's ScaleTo. Sharing it means that if someone lengthens the shrink, the gold card still waits for it. ScaleFrom puts the object at its starting scale at once, even with a delay, so the new card should stay at zero size and not flash at full size during the wait.

After that the card grows over 0.6 s, twice the usual time, and pulses twice with PunchScale. I choose scale for the emphasis on purpose. Rotation would be the obvious flourish, but the card has other motion of its own, with an animator and a tilt later on, and a spin could fight with them. A punch settles back on the scale it started from, so the card should reach the slide at its ordinary size.

The pulse strength needs care, because the punch amount is an absolute scale value. A fixed 0.15 would be gentle on a card of scale 1 and violent on one of scale 0.1. I read the card's localScale before ScaleFrom sets it to zero and multiply that by goldPulseAmount, so the pulse is relative to the card's own size. The order matters: reading it one line later would give a zero vector and no visible pulse at all.

The gaps matter as well. Each punch takes the scale at its start as its base. If a pulse began in the very frame in which the growth or the previous pulse was still finishing, the base could be slightly off, and the card would keep that error. A gap of 0.1 s before each pulse avoids it. On the fourth word from the example above, growth runs from 0.3 s to 0.9 s, the first pulse from 1.0 s to 1.4 s, and the second from 1.5 s to 1.9 s. A final 0.3 s of stillness brings the returned hold to 2.2 s.

The part after the hold takes about one second today, since the whole is about 1.8 s with a hold of 0.8 s. A gold sequence therefore takes about 3.2 s, some 1.4 s longer. The old card is destroyed at the end in both cases, so after a gold word it lingers longer at zero size, which nobody sees. The comment that gives 1.8 s as the only figure would become false, so it has to mention both.

Online, the state reaches HANGMAN_ACT only when the sequence has ended and ReceivedOkFromClient has been called. scr_multiplayerHost makes that call on the current state, and nothing about it changes. The IDs in message 3005 stay as they are, so clients are not told that a word is gold and probably show their usual card. If the message goes out near the end of the sequence, as I expect, clients get a gold word about 1.4 s later than now. I accept that rather than touch the message format for a visual effect on the host.

One thing must not move. The pick has to happen before the first yield, because the word is kept in a field for Exit to read. The new lines pick synchronously, copy the word into the field right after, and only wait once the entrance has been started, so that holds for both kinds of word.

A test should pin the selection first: totals of 3 and 7 completed words ask for gold, totals of 4 and 5 do not, and neither a skipped last word nor disabled gold words ever do. Then the timing: the normal entrance returns 0.8 and the gold one about 2.2, compared with a small tolerance because the value is a sum of floats. In a play-mode check I would also confirm that a gold card is back at its original scale when the hold ends, and that the old card is gone from the stage before the gold card starts to grow.

@@ -1,7 +1,9 @@
 /*
  * Presents the next hangman word. Enter starts a coroutine that shrinks away the previous card and
  * picks a random word, using a gold word for every fourth word when gold words are on and the last
- * word was not skipped. It then spawns and animates the new card. In network games it sends the
+ * word was not skipped. It then spawns and animates the new card. A normal card pops in while the
+ * old one shrinks; a gold card waits for the old one to disappear, grows more slowly, pulses and
+ * stays up longer before it slides into place. In network games it sends the
  * category and word IDs to all clients with message 3005. The state moves to HANGMAN_ACT once the
  * sequence ends and, online, ReceivedOkFromClient has been called. Exit loads the word's puppet
  * IDs into the quick inventory.
@@ -22,6 +24,31 @@
     Word pickedWord;
     bool gotNetworkResponse;
 
+    // All times are in seconds.
+    const float oldCardShrinkTime = 0.3f;
+
+    const float normalGrowTime = 0.3f;
+    /// <summary>
+    /// Time from the spawn of a normal card until it slides into place.
+    /// </summary>
+    const float normalHoldTime = 0.8f;
+
+    const float goldGrowTime = 0.6f;
+    const int goldPulseCount = 2;
+    const float goldPulseTime = 0.4f;
+    /// <summary>
+    /// Pause before each pulse, so that the previous scale tween has surely ended.
+    /// </summary>
+    const float goldPulseGap = 0.1f;
+    /// <summary>
+    /// Strength of a pulse as a fraction of the card's own scale.
+    /// </summary>
+    const float goldPulseAmount = 0.15f;
+    /// <summary>
+    /// Time the gold card rests after its last pulse.
+    /// </summary>
+    const float goldRestTime = 0.3f;
+
 
     public scr_mp_state_hangmanWord(scr_multiplayer theMultiplayer, int stateID) : base(theMultiplayer, stateID)
     {
@@ -47,33 +74,35 @@
         StartCoroutine(DoGetNewWordCard());
     }
 
-    IEnumerator DoGetNewWordCard()
-    {
-        GameObject oldWordCard = multiplayer.GetCurrentWordCard();
-        GameObject cardToDestroy = null;
-        // The old card only shrinks here and is destroyed at the end of the sequence, about 1.8 s
-        // later, after its 0.3 s tween has finished.
-        if (oldWordCard != null)
-        {
-            cardToDestroy = oldWordCard;
-            oldWordCard = null;
-            iTween.ScaleTo(cardToDestroy, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-        }
-        
-
+    /// <summary>
+    /// Tells whether the upcoming word should be a gold word.
+    /// </summary>
+    bool IsGoldWordDue()
+    {
         // This gives the 1-based number of the upcoming word. For example, 2 normal and 1 gold
         // completed gives 4, which picks gold when the other conditions hold, and 5 picks a normal
         // word.
         int num = multiplayer.GetHangmanWordsCompleted() + multiplayer.GetHangmanGoldWordsCompleted() + 1;
-        Word pickedWord = null;
-        if (multiplayer.HangmanUseGoldWords() && num % 4 == 0 && multiplayer.GetHangmanSkippedLastWord() == false)  // Set from the items
-        {
-            pickedWord = categories.GetRandomWordHangman(true);
-        }
-        else
-        {
-            pickedWord = categories.GetRandomWordHangman(false);
-        }
+        return multiplayer.HangmanUseGoldWords() && num % 4 == 0 && multiplayer.GetHangmanSkippedLastWord() == false;  // Set from the items
+    }
+
+    IEnumerator DoGetNewWordCard()
+    {
+        GameObject oldWordCard = multiplayer.GetCurrentWordCard();
+        GameObject cardToDestroy = null;
+        // The old card only shrinks here and is destroyed at the end of the sequence, about 1.8 s
+        // later for a normal word and 3.2 s for a gold one, after its tween has finished.
+        if (oldWordCard != null)
+        {
+            cardToDestroy = oldWordCard;
+            oldWordCard = null;
+            iTween.ScaleTo(cardToDestroy, iTween.Hash("scale", Vector3.zero, "time", oldCardShrinkTime, "easetype", iTween.EaseType.easeInBack));
+        }
+        
+
+        // Kept beyond the pick, because the entrance of the card depends on it too.
+        bool isGoldWord = IsGoldWordDue();
+        Word pickedWord = categories.GetRandomWordHangman(isGoldWord);
 
         // The local variable shadows the field, so it is copied here for Exit.
         this.pickedWord = pickedWord;
@@ -81,9 +110,17 @@
         wordCardObject.SetWord(pickedWord, categories.GetCategoryName(pickedWord.GetCategoryID()), false);
         multiplayer.SetCurrentWordCard(wordCardObject);
 
-        iTween.ScaleFrom(wordCardObject.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+        float holdTime;
+        if (isGoldWord)
+        {
+            holdTime = PlayGoldEntrance(wordCardObject.gameObject);
+        }
+        else
+        {
+            holdTime = PlayNormalEntrance(wordCardObject.gameObject);
+        }
         
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(holdTime);
 
         // The slide lasts 0.8 s, and the tilt starts at 0.5 s and runs 0.3 s, so both end
         // together.
@@ -115,6 +152,38 @@
         }
     }
 
+    /// <summary>
+    /// Pops the card in while the old one shrinks. Returns the time to wait before the slide.
+    /// </summary>
+    float PlayNormalEntrance(GameObject card)
+    {
+        iTween.ScaleFrom(card, iTween.Hash("scale", Vector3.zero, "time", normalGrowTime, "easetype", iTween.EaseType.easeOutBack));
+        return normalHoldTime;
+    }
+
+    /// <summary>
+    /// Grows the card once the old one is gone and then pulses it. Returns the time to wait before
+    /// the slide.
+    /// </summary>
+    float PlayGoldEntrance(GameObject card)
+    {
+        // Read before ScaleFrom, which sets the card to zero scale at once.
+        Vector3 pulse = card.transform.localScale * goldPulseAmount;
+
+        float elapsed = oldCardShrinkTime;
+        iTween.ScaleFrom(card, iTween.Hash("scale", Vector3.zero, "delay", elapsed, "time", goldGrowTime, "easetype", iTween.EaseType.easeOutBack));
+        elapsed += goldGrowTime;
+
+        for (int i = 0; i < goldPulseCount; i++)
+        {
+            elapsed += goldPulseGap;
+            iTween.PunchScale(card, iTween.Hash("amount", pulse, "delay", elapsed, "time", goldPulseTime));
+            elapsed += goldPulseTime;
+        }
+
+        return elapsed + goldRestTime;
+    }
+
     public override int CheckTransitions()
     {
         if(sequenceFinished == true && gotNetworkResponse == true)
